Changing the sign of a document, or deleting its reserved rows, picks rows without looking at the operation type. If a receipt and a sale at one object share a number, working on one also hits the other. Callers should be able to say which operation type they mean in both cases. Calls that do not say so must keep behaving exactly as today.

UpdateOperation finds its rows by DocNumber and ObjectID only, and the three-argument DeleteRevisionOperation by DocNumber, DocPrefix, ObjectID and status 3. Neither looks at OperType. Elsewhere in the program, callers ask MaxDocNumber for a number by passing both the object and the operation type, so each type probably has its own sequence within an object. Equal numbers across types are then ordinary, and a number plus an object does not identify one document. The prefix in the delete probably does not help either, since it seems to belong to the object rather than to the type.

Take object 3 with a type 1 document and a type 2 document, both numbered 15. Today UpdateOperation(15, 3, -1) sets Sign to -1 on the rows of both. With the type given as a fourth argument, UpdateOperation(15, 3, -1, 2) changes only the type 2 rows. For the delete, suppose number 15 with prefix "A" at object 3 has two type 2 rows and one type 19 row, all with status 3. The present call removes all three and returns 3; with type 19 passed it removes one and returns 1. The unwanted sign change is the nastier of the two, because UpdateOperation returns nothing and the caller has no count to notice it by.

I want the type to be an optional last parameter on both methods, with 0 meaning no restriction. Making it mandatory would be cleaner, but it would break every existing call, and some of them may rely on touching all types. Separate methods would duplicate the connection and error handling for the sake of one extra condition. Zero fits as the neutral value provided no row is stored with OperType 0, which I believe holds but should still be checked against the data. Any other value is compared exactly, so a document kept under two types needs one call per type. I prefer that to guessing at pairs here, since the two halves of such a document may well need different signs.

The condition is appended to the query text only when the type is not 0, so the default path sends the same WHERE clause as now. The type itself travels as a parameter, never as text in the query. I bind @OperType in both cases; SQL Server accepts a parameter that the statement does not use, and this keeps the binding free of a second branch. The offline check in the delete still comes first, so offline mode returns 0 whether or not a type is given. The comments on both methods have to state the new rule, especially the one that says rows of any type are changed.

A test should store two types under the same number, prefix and object, and check that passing a type leaves the other type's Sign and status 3 rows alone, that the delete returns only its own count, and that leaving the type out still reaches both. Existing callers gain nothing until they pass the type, so moving them over is a separate step.

@@ -78,16 +78,21 @@
         }
         
         /// <summary>
-        /// Sets Sign on every row whose DocNumber and ObjectID match. OperType and DocPrefix are
-        /// not in the filter, so rows of any operation type sharing that number and object are
-        /// changed too. Nothing is returned, and only SqlException is caught and logged; any other
+        /// Sets Sign on every row whose DocNumber and ObjectID match. A non-zero TypeOperation
+        /// limits the change to rows of exactly that operation type. With the default 0, rows of
+        /// any operation type sharing that number and object are changed. DocPrefix is not in the
+        /// filter. Nothing is returned, and only SqlException is caught and logged; any other
         /// exception reaches the caller.
         /// </summary>
-        public static void UpdateOperation(int DocNumber, int ObjectID, int Sign) {
-            try {
-                using (SqlConnection cnn = new SqlConnection(CurrentSettings_v2.ConnectionString)) {
-                    cnn.Open();
-                    SqlCommand cmd = new SqlCommand("UPDATE [Operations] SET [Sign]=@Sign WHERE DocNumber=@DocNumber AND ObjectID=@ObjectID", cnn);
+        public static void UpdateOperation(int DocNumber, int ObjectID, int Sign, int TypeOperation = 0) {
+            string query = "UPDATE [Operations] SET [Sign]=@Sign WHERE DocNumber=@DocNumber AND ObjectID=@ObjectID";
+            if (TypeOperation != 0) query += " AND [OperType]=@OperType";
+            try {
+                using (SqlConnection cnn = new SqlConnection(CurrentSettings_v2.ConnectionString)) {
+                    cnn.Open();
+                    SqlCommand cmd = new SqlCommand(query, cnn);
+                    // @OperType is always bound, even when the query text does not reference it.
+                    cmd.Parameters.AddWithValue("@OperType", TypeOperation);
                     cmd.Parameters.AddWithValue("@Sign", Sign);
                     cmd.Parameters.AddWithValue("@DocNumber", DocNumber);
                     cmd.Parameters.AddWithValue("@ObjectID", ObjectID);
@@ -287,18 +292,24 @@
         }
         /// <summary>
         /// Deletes the status-3 rows of one document, matched by number, prefix and object, and
-        /// returns how many rows were removed. In offline mode the database is not contacted and
-        /// the result is 0. A SqlException is logged and also gives 0.
-        /// </summary>
-        public static int DeleteRevisionOperation(int DocNumber, String DocPrefix, int ObjectID) {
+        /// returns how many rows were removed. A non-zero TypeOperation limits the delete to rows
+        /// of exactly that operation type, so another document with the same number keeps its
+        /// rows. With the default 0, matching rows of every type are removed. In offline mode the
+        /// database is not contacted and the result is 0. A SqlException is logged and also gives 0.
+        /// </summary>
+        public static int DeleteRevisionOperation(int DocNumber, String DocPrefix, int ObjectID, int TypeOperation = 0) {
             int result = 0;
+            string query = "DELETE FROM [Operations] WHERE [DocNumber] = @DocNumber AND [DocPrefix] = @DocPrefix AND [ObjectID] = @ObjectID AND [Status] = @Status";
+            if (TypeOperation != 0) query += " AND [OperType] = @OperType";
             string connectionString = CurrentSettings_v2.ConnectionString;
             SqlConnection cnn = new SqlConnection(connectionString);
             try {
                 if (!CurrentSettings_v2.IsOfflineMode) {
                     using (cnn = new SqlConnection(connectionString)) {
                         cnn.Open();
-                        var cmd = new SqlCommand("DELETE FROM [Operations] WHERE [DocNumber] = @DocNumber AND [DocPrefix] = @DocPrefix AND [ObjectID] = @ObjectID AND [Status] = @Status", cnn);
+                        var cmd = new SqlCommand(query, cnn);
+                        // @OperType is always bound, even when the query text does not reference it.
+                        cmd.Parameters.AddWithValue("@OperType", TypeOperation);
                         cmd.Parameters.AddWithValue("@DocNumber", DocNumber);
                         cmd.Parameters.AddWithValue("@DocPrefix", DocPrefix);
                         cmd.Parameters.AddWithValue("@ObjectID", ObjectID);
